The activity cache holds on to entries long after they stop being useful. Once an entry has been idle past MAX_IDLE_TICK, registration treats it as absent, yet the periodic timer run leaves it in memory, so sessions that are abandoned rather than closed keep adding to the cache. The timer run should also drop such entries, together with their writer locks. An entry whose latest timestamp has not reached the database must never be dropped, including when activity arrives while a flush is writing that entry; such activity must go out with a later flush. Registration should otherwise behave as it does now.

The timer callback does one thing today: inside an AutoRoundTrip it calls FlushCache, which writes pending timestamps to the database. Nothing in that callback makes the cache smaller. An entry that has been written stays where it is, and every later tick walks past it again.

Registration already has a clear idea of when an entry is worthless. RegisterThroughCache accepts a cached entry only if its timestamp plus MAX_IDLE_TICK seconds is still later than the current time. Otherwise it takes the new activity path, which loads or creates a row and puts a fresh value in the cache. So an idle entry has no say in registration any more; it only occupies memory until its key is used again or something else removes it.

Session calls ActivityCache.CloseSession on itself, and that is the normal way for entries to go. A session that is simply abandoned may not get there for a long time, and probably sometimes never does. The timer run is the natural place for a clean-up, because it is periodic already and has just written whatever was pending. I don't want to hang the purge on FlushCache itself, since ActivityReader also calls that, and a reader only needs the database to be current.

The rule for dropping an entry has two parts: it is idle by the same measure registration uses, and its last timestamp is in the database. To keep the first part from drifting, I move the comparison into an IsIdle method on Value and use it in both places. The present test is "timestamp plus limit greater than now" for a live entry, so idle has to be "less than or equal to now", with the boundary on the idle side.

With the default of 1800 seconds, take an entry stamped 12:00:00. At 12:29:59 the present expression compares 12:30:00 with 12:29:59 and finds the entry live; IsIdle returns false, so registration still refreshes it. At exactly 12:30:00 the present comparison is false, and IsIdle returns true, so registration goes to the database in both cases. The difference is that a timer run at or after that moment now removes the entry, provided it is flushed.

The second part of the rule is weaker in the present code than it looks. FlushCache passes val.Timestamp to LockLoadAndUpdate and afterwards sets Flushed to true without asking whether the timestamp has moved in the meantime. Suppose the write carries 12:00:00 and a Refresh on another thread sets 12:00:01 while the write is running. Refresh clears the flag, then the flush sets it again, and the entry claims to be written although 12:00:01 never went out.

Today the next Refresh of that entry hides the loss. If it was the last activity of the session, though, the later timestamp is lost, and a purge that trusted the flag would throw away the only copy of it. So the flag has to become trustworthy before anything can be dropped on its word.

I could guard the boolean with a lock, and Value even has a static lock object that would serve. Remembering which timestamp was written is simpler. Value keeps m_dtFlushed, MarkFlushed stores the timestamp that the flush passed to the writer, and Flushed becomes the question whether the two are equal. In the example, m_dtFlushed is 12:00:00 and the timestamp is 12:00:01, so Flushed is false and the next flush writes the newer time. Refresh no longer has a flag to clear.

This also behaves sensibly when two flushes overlap. If the one carrying the older time finishes last, m_dtFlushed ends up behind the timestamp and the entry is merely written once more. A new Value starts with DateTime.MinValue there, so it counts as pending, just as it does now. And if LockLoadAndUpdate throws, MarkFlushed is not reached, so the entry stays pending and the purge leaves it alone. The price is that entries which can never be written are never dropped by the purge either, which I think is the right way round for a cache of unsaved data.

The other race is in RegisterThroughCache. It finds the entry under the reader lock but calls Refresh only after that lock is released. While entries were not removed for idleness this hardly mattered, but with a purge an entry could be judged live a moment before its limit, be removed, and then be refreshed as an orphan that no flush will find. I therefore move the Refresh inside the reader lock. It only sets an in-memory field, so the lock is held barely longer, and the new activity path with its database work stays outside.

The purge itself works in two steps. It collects candidates under the reader lock, so a tick with nothing to drop never takes the writer lock. Then it takes the writer lock, looks each key up again and repeats the full check before removing it. The second look matters because the lock is given up in between: the key may be gone, may hold a new value, or may have been refreshed. Since Refresh now runs only under the reader lock, none can slip in while the writer lock is held. The current time is read once at the start, so a timestamp set later can only look younger.

ActivityWriter keeps a dictionary of lock objects by key, and forgetting the cache entry without its lock would leave half of the growth in place. So I call ActivityWriter.RemoveLock for each key actually removed, after the writer lock is released, so that the cache lock is not held while the writer's own code runs. A registration for the same key that starts at that very moment could end up with a different lock object; removing a lock at session close probably carries the same exposure, but it is worth checking in ActivityWriter.

I place the purge after the AutoRoundTrip block, since it needs no database access, but still within the try of the callback, so an exception such as one from a lock timeout is logged and does not escape the timer thread. Entries that survive such a failure are simply candidates again on the next tick.

Tests should pin down the boundary at exactly the idle limit, that a flushed idle entry disappears on a timer run along with its lock, and that an idle entry whose write failed remains. One more should refresh an entry while its write is held up and check that the newer timestamp goes out on the following flush. Finally, registering again for a purged key should take the same path as for an idle entry that is still cached: a call to LockLoadAndUpdate with bLive true and a new cached value.

@@ -19,7 +19,8 @@
 
 
 		/// <summary>
-		/// Gets called by timer to push cache changes to database.
+		/// Gets called by timer to push cache changes to database and to drop entries that have
+		/// been idle for too long.
 		/// </summary>
 		private static void m_TimerElapsed(object sender)
 		{
@@ -31,6 +32,9 @@
 				{
 					FlushCache(sender);
 				}
+
+				// Runs after the flush, so entries written just now can be dropped right away.
+				PurgeIdleEntries();
 			}
 			catch (Exception ex)
 			{
@@ -72,12 +76,15 @@
 					// Flushed again; that entry is then written on the next flush.
 					if (!val.Flushed)
 					{
+						DateTime dtWritten = val.Timestamp;
 						ActivityWriter oActivity = new ActivityWriter();
 						// Passes bLive false, so the newest row for the key is loaded whatever its
 						// age, and only its timestamp moves forward.
-						oActivity.LockLoadAndUpdate(key, false, val.Timestamp, ActivityOptions.None);
-
-						val.Flushed = true;
+						oActivity.LockLoadAndUpdate(key, false, dtWritten, ActivityOptions.None);
+
+						// Only the timestamp just written counts as flushed; a Refresh that ran
+						// during the write leaves the entry pending.
+						val.MarkFlushed(dtWritten);
 					}
 				}
 			}
@@ -141,18 +148,20 @@
 					// An entry idle longer than MAX_IDLE_TICK (1800 s by default) is treated as
 					// absent, so a new live row is looked up or created.
 					exists = (m_dicActivityCache.TryGetValue(key, out cachedActivity)
-						&& cachedActivity.Timestamp.AddSeconds(ActivitySettings.MAX_IDLE_TICK) > DateTime.UtcNow);
+						&& !cachedActivity.IsIdle(DateTime.UtcNow));
+
+					// activity instance was found in cache
+					if (exists)
+					{
+						// Refreshed while the reader lock is still held, so the idle purge cannot
+						// drop the entry between the check and the new timestamp. Only the
+						// in-memory timestamp changes here; the database sees it on the next flush.
+						cachedActivity.Refresh();
+					}
 				}
 			}
 		
-			// activity instance was found in cache
-			if (exists)
-			{
-				// Only the in-memory timestamp changes here; the database sees it on the next
-				// flush.
-				cachedActivity.Refresh();
-			}
-			else // new activity
+			if (!exists) // new activity
 			{
 				ActivityWriter oActivity = new ActivityWriter();
 				DateTime currentDate = DateTime.UtcNow;
@@ -161,6 +170,47 @@
 				SetValue(key, currentDate, oActivity.ID);
 			}
 
+		}
+
+		/// <summary>
+		/// Drops entries idle past MAX_IDLE_TICK whose last timestamp is already in the database.
+		/// <para>Registration treats such entries as absent anyway, so they only take up memory.</para>
+		/// </summary>
+		private static void PurgeIdleEntries()
+		{
+			DateTime utcNow = DateTime.UtcNow;
+			List<Key> idleKeys = new List<Key>();
+
+			using (TimedReaderWriterLock.ReaderLock(m_rwLock))
+			{
+				foreach (KeyValuePair<Key, Value> pair in m_dicActivityCache)
+				{
+					if (pair.Value.CanPurge(utcNow))
+					{
+						idleKeys.Add(pair.Key);
+					}
+				}
+			}
+
+			if (idleKeys.Count == 0) return;
+
+			List<Key> purgedKeys = new List<Key>();
+			using (TimedReaderWriterLock.WriterLock(m_rwLock))
+			{
+				foreach (Key k in idleKeys)
+				{
+					// Checked again under the writer lock, since the entry may have been
+					// refreshed, replaced or removed between the two locks.
+					Value val;
+					if (m_dicActivityCache.TryGetValue(k, out val) && val.CanPurge(utcNow))
+					{
+						m_dicActivityCache.Remove(k);
+						purgedKeys.Add(k);
+					}
+				}
+			}
+
+			purgedKeys.ForEach(delegate(Key _key) { ActivityWriter.RemoveLock(_key); });
 		}
 
 		/// <summary>
@@ -344,7 +394,10 @@
 			private static object m_oLock = new object();
 
 			int m_iActivityID;
-			bool m_bFlushed;
+			/// <summary>
+			/// The timestamp last written to database, DateTime.MinValue before the first flush.
+			/// </summary>
+			DateTime m_dtFlushed;
 			DateTime m_dtTimestamp;
 
 
@@ -359,10 +412,12 @@
 				get { return m_iActivityID; }
 			}
 
+			/// <summary>
+			/// True when the current timestamp is the one last written to database.
+			/// </summary>
 			public bool Flushed
 			{
-				get { return m_bFlushed; }
-				set { m_bFlushed = value; }
+				get { return m_dtFlushed == m_dtTimestamp; }
 			}
 
 			public DateTime Timestamp
@@ -370,10 +425,33 @@
 				get { return m_dtTimestamp; }
 			}
 
+			/// <summary>
+			/// Registers which timestamp has been written to database.
+			/// </summary>
+			public void MarkFlushed(DateTime dtWritten)
+			{
+				m_dtFlushed = dtWritten;
+			}
+
+			/// <summary>
+			/// Returns true if there was no activity for MAX_IDLE_TICK seconds.
+			/// </summary>
+			public bool IsIdle(DateTime utcNow)
+			{
+				return m_dtTimestamp.AddSeconds(ActivitySettings.MAX_IDLE_TICK) <= utcNow;
+			}
+
+			/// <summary>
+			/// Returns true if the value is idle and has nothing left to write.
+			/// </summary>
+			public bool CanPurge(DateTime utcNow)
+			{
+				return Flushed && IsIdle(utcNow);
+			}
+
 			public Value Refresh()
 			{
 				m_dtTimestamp = DateTime.UtcNow;
-				m_bFlushed = false;
 
 				return this;
 			}
@@ -381,7 +459,7 @@
 			public Value(int iActivityID, DateTime utcNow)
 			{
 				m_iActivityID = iActivityID;
-				m_bFlushed = false;
+				m_dtFlushed = DateTime.MinValue;
 				m_dtTimestamp = utcNow;
 			}
 
